The dispatch window's bottom bar can stop matching the current task. Clearing it does nothing when there is no current task, and otherwise leaves the countdown running. A status the bar does not handle keeps the previous task's buttons. At 00:00:00 cancelling is still offered. A cancel confirmation applies to whichever task is current when the player answers, and fails if the window has closed.

The bar should start empty, and be empty with no countdown when there is no task. It should show no buttons for unhandled statuses, and gray and refuse cancelling once time is up. Confirming must only waive the task asked about, while it is still running.

The bar has one job, which is to show what the player can do with the current dispatch task. I look for the moments when the display and the task come apart, and I find several in these lines. They share one cause: the panel handles a task arriving, but it does not properly handle a task ending, disappearing or being swapped.

The first case is clearing. UpdateData begins by returning when m_UILogic or m_UILogic.CurrentDispatchVO is null, and only after that does it look at whether vo is null. I know that the owner calls UpdateData both with a literal null and with m_UILogic.CurrentDispatchVO. When CurrentDispatchVO is null, the second call also passes null, so the early return wins and the three state groups are never hidden. The one situation where clearing matters most is therefore the one where it has no effect.

Even when CurrentDispatchVO is set and the null branch does run, it hides the groups and returns without stopping the timer, and the existing comment says so. A countdown for a bar that shows nothing keeps ticking. I want a single notion of an empty bar: no group visible and no timer. I also want every path that ends up without a task to go through it. That is why the new ClearBar does both things, and why the null check on CurrentDispatchVO moves next to the null check on vo instead of guarding it.

That does change one call: a non-null vo passed while CurrentDispatchVO is null used to do nothing, and now it empties the bar. I think this is right, because the click handlers work from CurrentDispatchVO, so any button left visible at that point would be dead. A null m_UILogic still returns at once, so a call before Init or after Release remains harmless. Init itself also empties the bar, so a panel that is used again for a new window does not begin with the last group it showed.

The second case is a status that UpdateData does not recognise. The chain covers DS_ACCEPT_BASE, DS_DISPATCHING, DS_ACCEPT_HARD, and DS_FAIL together with DS_ACCEPT_ALL. Anything else falls through and the groups stay as the previous task left them. If the previous task was claimable, the claim group stays on screen for a task that has nothing to claim. A final else that shows no group is the only neutral answer, because the panel has no fourth group to offer.

Each status branch repeats three FastSetActive calls with one true and two false. Adding an else and an empty state would repeat them twice more, so I put the choice into ShowStateGo, which activates the group it is given and deactivates the other two. Passing null hides all three. For the four known cases the visible group is the same as before. I considered an enum for the bar's state with one method deriving it from the task, but the status values already serve that purpose, and a second set of names would have to be kept in step with them.

The third case is the countdown reaching its end. OnTimeUpdate writes 00:00:00 and stops the timer when less than one second remains, and nothing else happens. The status presumably stays DS_DISPATCHING until the server reports the result, so the in-progress group stays visible with a working cancel button. The player is then offered the chance to throw away a task whose time has just run out. I do not want the panel to guess the result or switch to the claim group by itself, since success or failure is not something it can know. Graying the cancel button and refusing the click is as far as it can safely go.

To do that, the end of the countdown needs one definition. I move the arithmetic into GetRemainSeconds and the comparison into IsTimeUp, keeping the existing threshold: time is up when the remaining seconds are below 1. Since the label shows zero from that same point, the button and the label change together. Take a surplusTime of 3725. After 25 seconds 3700 remain, and both the present and the new lines print 01:01:40 with cancelling available. After 3724.5 seconds 0.5 remains, and both print 00:00:00, but at present a click on cancel still opens the question, while under the new lines the button is gray and the click does nothing.

The cost is that cancelling closes up to one second before the exact end. I accept that, because allowing it while the label already reads zero would be harder to explain. UpdateData sets the gray state in both directions, so when the player moves from an expired task to one that still has time left, the button comes back. I refuse the click in the handler as well as graying the button, because I should not assume that SetBtnGray2 alone blocks clicks.

The fourth case is the ask box, and it is the most harmful one. The confirm callback reads m_UILogic.CurrentDispatchVO.id when the player confirms. Suppose the question opens for task 12 and the current task becomes 15 before the answer. Today the callback waives task 15, which the player was never asked about. If the window is released in the meantime, m_UILogic is null and the callback throws a NullReferenceException. With the new lines the id 12 is stored when the box opens, the callback sees that 15 is not 12, and it sends nothing. After Release it returns at the null check.

I could instead send the stored id whatever is current. That would match the player's answer, but by then the panel has no current information about task 12: it may have finished or been waived already, and the handling of the reply probably works on the current task. Dropping the answer loses one click, while sending it could lose a task. When the same task is still current, I check CanCancel again, because the countdown goes on behind the box and can run out before the player decides. I compare ids and not object references, since a refresh may replace the PetDispatchItemVO for the same task with a new object.

OnTimeUpdate also has a quiet failure of its own. If CurrentDispatchVO becomes null between two calls of UpdateData, each tick returns early, so the timer keeps running and the label freezes on its last value. Emptying the bar there stops the timer and removes the stale text at the next tick. Calling ClearCallbackInfo from inside the timer callback is nothing new, because the zero branch already does it.

Several comments describe the old behaviour and have to follow: the file header, the summary on m_UILogic that says every method returns early without a current task, and the note in Release, which now also covers the confirm callback. No request changes its form. The waive message still carries only the task id, and it is simply sent in fewer situations.

A test should pin down the transitions more than the individual states. Calling UpdateData(null) with CurrentDispatchVO null after a dispatching task should leave all three groups inactive and no timer running. An unhandled status after a claimable task should also leave no group active. A dispatching task with 0.5 seconds left should give a gray cancel button and no ask box, and switching to one with 3700 seconds left should restore the button. For the ask box, confirming with the same running task should send its id once, and confirming after a task switch, after expiry or after Release should send nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Drives the bottom bar of the dispatch main window from the status of the current dispatch task.
  * The owner calls Init with the window logic, then UpdateData whenever the task changes.
  * UpdateData shows one of three state groups (accept, in progress, claim rewards), wires the three
- * buttons and restarts the countdown through UpdateRefreshTime. While the task is dispatching, a
- * repeating one-second timer calls OnTimeUpdate to rewrite the remaining-time label until it
- * reaches zero. The button handlers read CurrentDispatchVO and the chosen pets from the shared
- * logic and send the matching requests. Release stops the timer and drops the logic.
+ * buttons and restarts the countdown through UpdateRefreshTime. Without a task the bar is empty: no
+ * group is shown and no timer runs. While the task is dispatching, a repeating one-second timer
+ * calls OnTimeUpdate to rewrite the remaining-time label until it reaches zero; from then on the
+ * task can no longer be cancelled and the bar waits for the next UpdateData. The button handlers
+ * read CurrentDispatchVO and the chosen pets from the shared logic and send the matching requests.
+ * Release stops the timer and drops the logic.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -55,8 +57,10 @@
         #endregion
 
         /// <summary>
-        /// Shared window logic. Every method returns early while it or its CurrentDispatchVO is
-        /// null, so Init must run before UpdateData, and no handler acts after Release.
+        /// Shared window logic. UpdateData, the timer and the handlers return early while it is
+        /// null, so Init must run before UpdateData, and no handler acts after Release. While only
+        /// its CurrentDispatchVO is null, UpdateData and the timer empty the bar and the handlers
+        /// do nothing.
         /// </summary>
         private UiPetDispatchMainLogic m_UILogic;
 
@@ -66,6 +70,8 @@
         public void Init(UiPetDispatchMainLogic uiLogic)
         {
             m_UILogic = uiLogic;
+            // Nothing is shown until the first UpdateData with a task.
+            ClearBar();
         }
 
         /// <summary>
@@ -73,28 +79,22 @@
         /// </summary>
         public void UpdateData(PetDispatchItemVO vo)
         {
-            if (m_UILogic == null || m_UILogic.CurrentDispatchVO == null)
-            {
-                return;
-            }
-
-            // A null vo hides all three state groups and returns before the buttons and the timer
-            // are touched, so a countdown already running keeps running.
-            if (vo == null)
-            {
-                ToolsForUI.FastSetActive(m_acceptStateGo, false);
-                ToolsForUI.FastSetActive(m_dispatchingStateGo, false);
-                ToolsForUI.FastSetActive(m_getRewardsStateGo, false);
-                return;
-            }
-
-            // Statuses other than the four handled below leave the state groups as they were, but
-            // the buttons are still wired and the timer is refreshed.
+            if (m_UILogic == null)
+            {
+                return;
+            }
+
+            // The handlers act on CurrentDispatchVO, so without it the bar is emptied just as it
+            // is for a null vo.
+            if (vo == null || m_UILogic.CurrentDispatchVO == null)
+            {
+                ClearBar();
+                return;
+            }
+
             if (vo.status == DispatchStatus.DS_ACCEPT_BASE)
             {
-                ToolsForUI.FastSetActive(m_acceptStateGo, true);
-                ToolsForUI.FastSetActive(m_dispatchingStateGo, false);
-                ToolsForUI.FastSetActive(m_getRewardsStateGo, false);
+                ShowStateGo(m_acceptStateGo);
 
                 // 是否达成硬性条件
                 bool bGray = UIPetDispatchUtils.IsHardConditionOK(m_UILogic.CurrentDispatchVO, m_UILogic.CurrentChoosedPetArr) == false;
@@ -104,15 +104,14 @@
             }
             else if (vo.status == DispatchStatus.DS_DISPATCHING)
             {
-                ToolsForUI.FastSetActive(m_acceptStateGo, false);
-                ToolsForUI.FastSetActive(m_dispatchingStateGo, true);
-                ToolsForUI.FastSetActive(m_getRewardsStateGo, false);
+                ShowStateGo(m_dispatchingStateGo);
+                // Set in both directions, because the previous task may have left the button
+                // grayed when its time ran out.
+                ToolsForUI.SetBtnGray2(m_cancelBtn.gameObject, IsTimeUp(vo));
             }
             else if (vo.status == DispatchStatus.DS_ACCEPT_HARD)
             {
-                ToolsForUI.FastSetActive(m_acceptStateGo, false);
-                ToolsForUI.FastSetActive(m_dispatchingStateGo, false);
-                ToolsForUI.FastSetActive(m_getRewardsStateGo, true);
+                ShowStateGo(m_getRewardsStateGo);
                 // Only DS_ACCEPT_HARD leaves the claim button ungrayed; DS_FAIL and DS_ACCEPT_ALL
                 // show the same group with the button grayed, and OnGetRewardsClick also refuses
                 // them.
@@ -120,10 +119,13 @@
             }
             else if (vo.status == DispatchStatus.DS_FAIL || vo.status == DispatchStatus.DS_ACCEPT_ALL)
             {
-                ToolsForUI.FastSetActive(m_acceptStateGo, false);
-                ToolsForUI.FastSetActive(m_dispatchingStateGo, false);
-                ToolsForUI.FastSetActive(m_getRewardsStateGo, true);
+                ShowStateGo(m_getRewardsStateGo);
                 ToolsForUI.SetBtnGray2(m_getRewardsBtn.gameObject, true);
+            }
+            else
+            {
+                // No group fits any other status; the group of the previous task must not stay.
+                ShowStateGo(null);
             }
 
             ToolsForUI.AddClickEvent(m_acceptBtn, OnAcceptClick);
@@ -133,6 +135,25 @@
             // Runs after every UpdateData that gets past the null checks, so the countdown always
             // follows the current task's status.
             UpdateRefreshTime();
+        }
+
+        /// <summary>
+        /// 清空面板(没有任务时隐藏所有状态并停止倒计时)
+        /// </summary>
+        private void ClearBar()
+        {
+            ClearCallbackInfo();
+            ShowStateGo(null);
+        }
+
+        /// <summary>
+        /// 只显示指定的状态节点, 传null则全部隐藏
+        /// </summary>
+        private void ShowStateGo(GameObject stateGo)
+        {
+            ToolsForUI.FastSetActive(m_acceptStateGo, stateGo != null && stateGo == m_acceptStateGo);
+            ToolsForUI.FastSetActive(m_dispatchingStateGo, stateGo != null && stateGo == m_dispatchingStateGo);
+            ToolsForUI.FastSetActive(m_getRewardsStateGo, stateGo != null && stateGo == m_getRewardsStateGo);
         }
 
         // 定时更新所选任务刷新时间提示
@@ -162,31 +183,61 @@
             TimeCallBack.StopAllSelf(this);
         }
 
-        private void OnTimeUpdate(object iTarget)
-        {
-            if (m_UILogic == null || m_UILogic.CurrentDispatchVO == null)
-            {
-                return;
-            }
-
-            PetDispatchItemVO vo = m_UILogic.CurrentDispatchVO;
+        /// <summary>
+        /// 任务剩余时间(秒)
+        /// </summary>
+        private float GetRemainSeconds(PetDispatchItemVO vo)
+        {
             // Remaining seconds are surplusTime minus the real time elapsed since
             // surplusTimeStart; for example, surplusTime 3725 with 25 s elapsed gives 3700 s.
             float runTime = Time.realtimeSinceStartup - vo.surplusTimeStart;
-            runTime = vo.surplusTime - runTime;
-
-            // Below one second the label shows zero and the timer stops; it restarts only when
-            // UpdateRefreshTime runs again.
-            if (runTime < 1f)
+            return vo.surplusTime - runTime;
+        }
+
+        /// <summary>
+        /// 倒计时是否已结束(不足一秒即显示为零)
+        /// </summary>
+        private bool IsTimeUp(PetDispatchItemVO vo)
+        {
+            return GetRemainSeconds(vo) < 1f;
+        }
+
+        /// <summary>
+        /// 任务是否还可以取消(进行中且倒计时未结束)
+        /// </summary>
+        private bool CanCancel(PetDispatchItemVO vo)
+        {
+            return vo.status == DispatchStatus.DS_DISPATCHING && IsTimeUp(vo) == false;
+        }
+
+        private void OnTimeUpdate(object iTarget)
+        {
+            if (m_UILogic == null)
+            {
+                return;
+            }
+
+            PetDispatchItemVO vo = m_UILogic.CurrentDispatchVO;
+            // The task is gone since the last tick, so there is nothing left to count down.
+            if (vo == null)
+            {
+                ClearBar();
+                return;
+            }
+
+            // Below one second the label shows zero, the cancel button is grayed and the timer
+            // stops; it restarts only when UpdateRefreshTime runs again.
+            if (IsTimeUp(vo))
             {
                 string sTimeStr = "00:00:00";
                 m_remainTimeLabel.text = CTools.GetTextByStrID(90171849, sTimeStr);
 
+                ToolsForUI.SetBtnGray2(m_cancelBtn.gameObject, true);
                 ClearCallbackInfo();
             }
             else
             {
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(runTime * 1000);
+                TimeSpan timeSpan = TimeSpan.FromMilliseconds(GetRemainSeconds(vo) * 1000);
                 // Hours come from TotalHours cast to int, so values longer than a day stay in the
                 // hours field: 3700 s prints 01:01:40 and 90000 s prints 25:00:00.
                 string sTimeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int) timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
@@ -217,14 +268,33 @@
             {
                 return;
             }
+            // A task whose time is up only waits for its result and is not cancelled any more.
+            if (CanCancel(m_UILogic.CurrentDispatchVO) == false)
+            {
+                return;
+            }
+
+            // The id is kept from the moment of the question, so the answer can only apply to the
+            // task the player was asked about.
+            var askedId = m_UILogic.CurrentDispatchVO.id;
+
             // The waive request is sent only from the confirm callback of the ask box, never
             // straight from the click.
             UiMessageBoxLogic uiLogic = new UiMessageBoxLogic();
             UiMessageBoxLogic.DelegateBtnCallBack delegateBtnCallBack = () =>
             {
-                // The id is read when the player confirms, so it is the id of whichever task is
-                // current at that moment.
-                m_UILogic.Send_CDispatchWaive2027(m_UILogic.CurrentDispatchVO.id);
+                // The window may have been released while the box was open.
+                if (m_UILogic == null || m_UILogic.CurrentDispatchVO == null)
+                {
+                    return;
+                }
+                // Another task may be current by now, or the countdown may have run out.
+                PetDispatchItemVO currentVO = m_UILogic.CurrentDispatchVO;
+                if (currentVO.id != askedId || CanCancel(currentVO) == false)
+                {
+                    return;
+                }
+                m_UILogic.Send_CDispatchWaive2027(askedId);
             };
             uiLogic.OpenAskBox(CTools.GetTextByStrID(90171854), delegateBtnCallBack, string.Empty);
         }
@@ -255,7 +325,7 @@
         {
             base.Release();
             // Once the timer is stopped and the logic is null, every handler and timer path
-            // returns early.
+            // returns early, and so does the confirm callback of an ask box that is still open.
             ClearCallbackInfo();
             m_UILogic = null;
         }
